Pressing Escape while a login is still running closes the whole login window in the replacement presentation, and the application then treats the user as not logged in. Someone who only wants to stop a slow attempt and retry has no way to do that.

In both presentations, Escape during a running login should stop that attempt and leave the window open, with the password cleared and its box focused. Pressed again, or with nothing running, Escape should act as it does today. Holding the key should count as one press. A cancelled attempt must not surface as an error.

The Escape handler in the constructor asks only two things: whether the key is Escape and whether something has already handled it. If the answers are yes and no, it marks the key handled and calls `Close()`. It has no idea whether a login is in flight, so the key means "leave" even when the user most likely means "stop this attempt".

The cause goes a little deeper than the handler. `OnLoginClick` passes `_lifetime.Token` straight to `LoginAsync`, and `_lifetime` is the window's own source, cancelled in `OnClosed`. The only cancellation available is therefore the one that goes with closing. The caller treats a dialog result other than true, or a false `WasSuccessful`, as a failed login, so a mistimed Escape costs the user the whole dialog and probably the application start.

I cannot simply cancel `_lifetime` from the key handler. A cancelled source stays cancelled, so every later click would hand `LoginAsync` a token that is already dead. Each attempt needs a source of its own, linked to `_lifetime`. Closing the window still reaches the attempt through the link, while cancelling the attempt leaves `_lifetime` usable for the next one.

A single field for the current attempt looks tempting, but `OnLoginClick` does nothing to stop a second click while the first is awaited. The view model probably deals with that, yet a second call that returned at once would overwrite the field and then clear it, and Escape would no longer find the first attempt. I keep a small list, `_attempts`, where each click adds its source and takes it out again in the finally block. Refusing the second click would also work, but it changes behaviour nobody asked to change.

Take a login that is waiting on the server when the user presses Escape once. Today `args.Key` is Escape and `args.Handled` is false, so the window closes, `OnClosed` cancels the token, and `WasSuccessful` stays false. With the new code, `CancelPendingLogin` finds one source that is not yet cancelled, cancels it and returns true. The key is marked handled and the window stays. When `LoginAsync` ends, the password box is emptied and takes the focus, so the user can type again.

Now take the same key with no login running. The list is empty, `CancelPendingLogin` returns false, and the handler goes on to `Close()` when `_replacement` is set, just as now. In the XAML layout it leaves the key unhandled, so whatever that layout does with Escape still happens. Subscribing outside the replacement branch is what lets the XAML layout stop a login too, and setting `Handled` there keeps a cancel button, if one exists, from closing the window on the same press.

A second Escape matters as well. If the view model is slow to unwind after cancellation, the source is still in the list but is already cancelled. I only count sources whose `IsCancellationRequested` is false, so the second press falls through to closing and the user is never trapped. That makes key repeat a real hazard: a held Escape raises `KeyDown` again and again, and the first repeat would close the window just after the cancel. The handler therefore swallows events with `IsRepeat` set. The one side effect is that an Escape already held down when the window opens no longer closes it until it is pressed afresh, which fits the rule that holding counts as one press.

Cancelling runs on the UI thread, and a continuation may run inline inside `Cancel()`. The finally block of `OnLoginClick` could then remove its entry from `_attempts` while I am walking over it. `FindAll` returns a separate list, so the loop never enumerates the collection that is being changed, and it filters out the already cancelled sources in the same step.

`OnLoginClick` is `async void`, so an `OperationCanceledException` that escapes it reaches the dispatcher as an unhandled exception. `LoginAsync` probably absorbs cancellation itself, since closing already cancels it, but I have to check that, and also whether it leaves some message for the user. Because Escape makes cancellation an ordinary event, I catch the exception when the attempt's own source is cancelled. The link means this also covers closing the window, including an Escape followed quickly by a close. Any other exception, including a cancellation that neither of these caused, passes through as before.

The password is still cleared in the finally block after every attempt, cancelled ones included. I keep that rule rather than retain the text for a retry, because clearing after each attempt is a stated promise of this dialog. Focus moves to the box only when the attempt was cancelled and `_lifetime` was not, so a closing window is not asked to take focus. Reading `IsCancellationRequested` on `_lifetime` is safe even after `OnClosed` has disposed it, whereas reading its `Token` would not be.

There is one race I accept. The server may confirm the login just as the user presses Escape, and the view model may still raise `LoginSucceeded`. `OnLoginSucceeded` then sets `WasSuccessful` and closes with a true result. A login that has in fact gone through is better honoured than hidden, and trying to undo it is not this window's work.

Tests should use a login that waits on its token. One Escape must cancel the token, keep the window open, and leave the box empty and focused; a following click must receive a token that is not cancelled. A repeated key event must not close the window, while a second fresh press during a slow unwind must close the replacement presentation. Closing by other means during a login must still cancel it. The cancel case belongs in both presentations, and Escape with nothing running must still close only the replacement one from this code.

@@ -3,9 +3,11 @@
  * that replaces the content. The password box in use is filled from a remembered password when the
  * window loads. It is cleared after every login attempt, on forget, and on close. A LoginSucceeded
  * event from the view model sets WasSuccessful and closes the dialog with a true result. Closing
- * cancels the token passed to any pending login.
+ * cancels the token passed to any pending login. Escape cancels a pending login first and leaves
+ * the dialog open for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
 using Cyrilia.WhatsApp.Desktop.Presentation.Startup;
@@ -32,6 +34,10 @@
     // Cancelled when this window closes.
     private readonly System.Threading.CancellationTokenSource _lifetime = new();
 
+    // One source per running login, each linked to _lifetime, so that an attempt can be cancelled
+    // without closing the window.
+    private readonly List<System.Threading.CancellationTokenSource> _attempts = new();
+
     public LoginWindow(LoginViewModel viewModel, bool useReplacementPresentation)
     {
         InitializeComponent();
@@ -50,18 +56,9 @@
             Width = Math.Min(920, SystemParameters.WorkArea.Width);
             Height = Math.Min(680, SystemParameters.WorkArea.Height);
             ReplacementWindowSizing.Configure(this, minimumWidth: 840, minimumHeight: 560);
-            // Escape closes the window only in the replacement presentation; nothing here wires it
-            // for the XAML layout.
-            KeyDown += (_, args) =>
-            {
-                if (args.Key == System.Windows.Input.Key.Escape && !args.Handled)
-                {
-                    args.Handled = true;
-                    Close();
-                }
-            };
         }
 
+        KeyDown += OnEscapeKeyDown;
         _viewModel.LoginSucceeded += OnLoginSucceeded;
         Loaded += OnLoaded;
         Closed += OnClosed;
@@ -72,6 +69,30 @@
     /// logging in.
     /// </summary>
     public bool WasSuccessful { get; private set; }
+
+    private void OnEscapeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape || e.Handled)
+        {
+            return;
+        }
+
+        // Repeats are swallowed so that holding the key cannot cancel a login and then close the
+        // window as well.
+        if (e.IsRepeat || CancelPendingLogin())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Escape closes the window only in the replacement presentation; nothing here does so for
+        // the XAML layout.
+        if (_replacement is not null)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -105,17 +126,46 @@
 
     private async void OnLoginClick(object sender, RoutedEventArgs e)
     {
+        using var attempt =
+            System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _attempts.Add(attempt);
         try
         {
             await _viewModel.LoginAsync(
-                ActivePasswordInput.Password, _lifetime.Token);
+                ActivePasswordInput.Password, attempt.Token);
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // Escape or closing the window ended this attempt, so there is nothing to report.
         }
         finally
         {
+            _attempts.Remove(attempt);
             // The finally block clears the box whether the login succeeds, fails, throws or is
             // cancelled.
             ActivePasswordInput.Clear();
+            if (attempt.IsCancellationRequested && !_lifetime.IsCancellationRequested)
+            {
+                // Cancelled with the window still open: ready for the password to be typed again.
+                ActivePasswordInput.Focus();
+            }
         }
+    }
+
+    /// <summary>
+    /// Cancels every running login that is not cancelled yet. Returns false when there was none,
+    /// so a second Escape can still close the window while a cancelled login winds down.
+    /// </summary>
+    private bool CancelPendingLogin()
+    {
+        // FindAll copies, because a cancelled login may leave _attempts during the loop.
+        var pending = _attempts.FindAll(attempt => !attempt.IsCancellationRequested);
+        foreach (var attempt in pending)
+        {
+            attempt.Cancel();
+        }
+
+        return pending.Count > 0;
     }
 
     private void OnLoginSucceeded(object sender, EventArgs e)
@@ -127,7 +177,8 @@
 
     private void OnClosed(object sender, EventArgs e)
     {
-        // Cancels any login still running before the token source is disposed.
+        // Cancels any login still running, through its linked source, before the token source is
+        // disposed.
         _lifetime.Cancel();
         _viewModel.LoginSucceeded -= OnLoginSucceeded;
         ActivePasswordInput.Clear();
